The social tests say too little about what the client sends. Where they check a chat line, friend action, mail or invitation request, they look only at the first one received, so a request sent twice passes unnoticed. Please make those checks fail on a repeat. Also cover the gaps around them: which lines each chat channel shows, the order of world lines, deleting a friend while a request is pending, bulk mail actions on plain letters, retrying a refused delete, and invitations that follow a refusal or a left room. No existing check may be lost.

Most of the checks on outgoing requests share one shape: `Sent` returns every decoded request with a given id, and the test takes element `[0]` and compares a field. That answers whether the first request was right. It does not answer whether it was the only one, and for deleting, refusing, accepting and gift collecting that second question matters just as much.

Take the friend deletion. If the client sends `DelFriend` twice, both carrying 10004, `Sent<DelFriend>(run, 14, 7)` holds two elements, `[0].friend_id` is 10004 and the present assertion passes. If the check demands a single element, the same list of two fails it. A list of one with 10004 passes under both forms, so correct behaviour is judged as before.

The empty case improves too. Today an action that sends nothing makes `[0]` throw an `ArgumentOutOfRangeException` from the list, which stops the test but says nothing about requests. `Assert.Single` on an empty list fails as an assertion about the collection, which is closer to what went wrong.

I put the demand into one small helper, `Only`, beside `Sent`, and let it return the decoded message so that each call site still reads as a comparison of one field. Writing `Assert.Single(Sent<T>(...))` everywhere would work as well, but it would miss a duplicate that comes a moment later. The helper therefore runs 20 frames before it counts, giving a late repeat a chance to arrive. That is a bounded wait, not a proof that nothing ever follows.

I leave `Sent` itself alone. Some checks legitimately expect more than one request: giving stamina waits for a second `FindKaKao`, so a count of exactly one inside `Sent` would be wrong. Where I use `Only` for `FindKaKao`, it is on the first load of the messenger tab, before any gift is given, and one request is what should have gone out by then.

The extra frames mean order matters in one place. The match message case looks for a `ChatBubble` with the text "Go!", and a bubble probably disappears after some time. I look for the bubble first and count the request afterwards, so the wait cannot take away what the test is about to look at. That case also gains a check of the text sent, because until now only the type `kTeam` is compared there.

For the channels, I want a single case with one private, one match and one world line answering the same chat request. The world line is pushed last, so when it shows, the other two should have arrived. Each tab must then show its own line and neither of the others: "Aki: Hello" at first, "Mei: Psst" under tag "1", "Aki: Go!" under tag "2". A match line leaking into the world channel would fail here. Ending with `Only` also pins that switching tabs sends nothing.

World lines also need an order check. Saying "Hello" and then "hello" has to give exactly those two details in that sequence, both of type `kWorld`. The different first letter makes a swap or a resend of the old text visible. As neither line is private, the friends button should keep its hint off, and I check that in the same case.

On the friends screen, the present deletion check ends with Taro gone and the count at "2" again. I add a case where Ken's request is still unanswered when Taro is deleted: the count goes from "2" to "1", Ken stays listed and his `buttonTra` stays at `Vector3.one`. No `Refuse` may go out, since deleting one person must not answer another. In the refusal case I add the mirror image: the count stays "2" and no `DelFriend` is sent.

For mail, I want plain letters without attachments. A bulk delete that keeps whatever has an unclaimed attachment could look right in the existing case if its unread letter also carries one, which is probably so. With an unread and a read letter, both without attachments, deleting the read ones has to leave only "Unread note". Claiming all afterwards has nothing to claim, so no `ReceiveAttachment` should go out and `gettingMails` should be false; a flag left set there would probably block the button.

A refused delete deserves its second half as well. Keeping the mail is only useful if the player can try again. The new case has the server answer `state = false` with a new mail notice, waits for `curMailNum` to reach 2 as the sign that both answers arrived, then has the server accept. The second attempt must remove the row and leave "Welcome gift", and both `DelMail` requests must carry the same id, which catches a pending id that is lost or shifted by the refusal.

The invitation cases deal with what is left over afterwards. Since a notice is listed once, bringing back the same invitations after a refusal cannot tell a cleared list from one that kept its rows and skipped the duplicates. So I refuse Mei and let only Taro invite next: a list that was not cleared would have two rows including Mei, a cleared one has a single row, Taro. Accepting then has to send 10004, which also shows that the id comes from the invitation on screen rather than the refused one.

The last case leaves Mei's room and accepts her next invitation. It expects two `InviteAccept` requests, both with 10002, and one `InviteLeave`. This relies on the default chat answer bringing her invitation each time and on the chat screen being usable after the room closes; both are probably so but still have to be checked when the case runs.

These cases only pin behaviour; nothing about the client changes. If the stricter count exposes a double request, the client is the place to fix it, not the check. Every value compared today stays compared, with 10003, 10005, 501 and the rest unchanged, and the scripted answers use only message types and fields that already appear in these tests.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// The request of that id the server got, decoded, for actions that must send exactly one:
+        /// it fails when there is none and when there are more.
+        /// </summary>
+        static T Only<T>(GameRun run, int package, int sub)
+        {
+            // A request sent twice may come a little after the first, so some frames pass before
+            // the count.
+            Host.Frames(20);
+            return Assert.Single(Sent<T>(run, package, sub));
+        }
+
+        /// <summary>
         /// A substring test on the Host.Show dump, which renders labels as name "text", so callers
         /// can match fragments such as label1 "Taro".
         /// </summary>
@@ -117,8 +129,9 @@
                 // carries the same filtered text in the world channel, so filtering happens before
                 // sending.
                 Assert.True(run.RunUntil(() => Shows("UI Root/Chat/messageTra", "Aki: you *****")));
-                Assert.Equal(MessageType.kWorld, Sent<SendMessage>(run, 13, 0)[0].type);
-                Assert.Equal("you *****", Sent<SendMessage>(run, 13, 0)[0].detail);
+                SendMessage sent = Only<SendMessage>(run, 13, 0);
+                Assert.Equal(MessageType.kWorld, sent.type);
+                Assert.Equal("you *****", sent.detail);
                 // The input field is cleared once the line is sent.
                 Assert.Equal("", Chat.Instance.inputLab.value);
                 Assert.DoesNotContain("Be nice", Host.Show("UI Root/Chat/messageTra"));
@@ -193,10 +206,67 @@
                 Say(run, "Go!");
 
                 Assert.True(run.RunUntil(() => Shows("UI Root/Chat/messageTra", "Aki: Go!")));
-                Assert.Equal(MessageType.kTeam, Sent<SendMessage>(run, 13, 0)[0].type);
                 // A kPveMatch line also puts a chat bubble with its text over the sender, besides
-                // showing in the team channel.
+                // showing in the team channel. It is looked for before Only lets frames pass.
                 Assert.Contains(UnityEngine.Object.FindObjectsOfType<ChatBubble>(), b => b.chatContent.text == "Go!");
+                SendMessage sent = Only<SendMessage>(run, 13, 0);
+                Assert.Equal(MessageType.kTeam, sent.type);
+                Assert.Equal("Go!", sent.detail);
+            }
+        }
+
+        [Fact]
+        public void Each_channel_shows_only_the_lines_that_belong_to_it()
+        {
+            // The world line is pushed last, so once it shows the other two have arrived as well.
+            using (GameRun run = new GameRun(server => server.Replies[(13, 0)] = new List<(int, object)>
+            {
+                Push(13, 0, Said(10002, "Mei", MessageType.kPrivate, "Psst")),
+                Push(13, 0, Said(10001, "Aki", MessageType.kPveMatch, "Go!")),
+                Push(13, 0, Said(10001, "Aki", MessageType.kWorld, "Hello")),
+            }))
+            {
+                run.EnterMainCity();
+                Say(run, "Hello");
+                Assert.True(run.RunUntil(() => Shows("UI Root/Chat/messageTra", "Aki: Hello")));
+                Assert.False(Shows("UI Root/Chat/messageTra", "Mei: Psst"));
+                Assert.False(Shows("UI Root/Chat/messageTra", "Aki: Go!"));
+
+                Click("UI Root/Chat/Chat_Tag", "1");
+                Assert.True(Shows("UI Root/Chat/messageTra", "Mei: Psst"));
+                Assert.False(Shows("UI Root/Chat/messageTra", "Aki: Hello"));
+                Assert.False(Shows("UI Root/Chat/messageTra", "Aki: Go!"));
+
+                Click("UI Root/Chat/Chat_Tag", "2");
+                Assert.True(Shows("UI Root/Chat/messageTra", "Aki: Go!"));
+                Assert.False(Shows("UI Root/Chat/messageTra", "Aki: Hello"));
+                Assert.False(Shows("UI Root/Chat/messageTra", "Mei: Psst"));
+                // Going through the channels sends nothing of its own.
+                Assert.Equal("Hello", Only<SendMessage>(run, 13, 0).detail);
+            }
+        }
+
+        [Fact]
+        public void World_lines_reach_the_server_in_the_order_they_were_said()
+        {
+            using (GameRun run = new GameRun(server => server.Replies[(13, 0)] = new List<(int, object)>
+            {
+                Push(13, 0, Said(10001, "Aki", MessageType.kWorld, "Hello")),
+            }))
+            {
+                run.EnterMainCity();
+                Say(run, "Hello");
+                Assert.True(run.RunUntil(() => Shows("UI Root/Chat/messageTra", "Aki: Hello")));
+                Say(run, "hello");
+                Assert.True(run.RunUntil(() => Sent<SendMessage>(run, 13, 0).Count == 2));
+
+                Host.Frames(20);
+                List<SendMessage> sent = Sent<SendMessage>(run, 13, 0);
+                // The two lines differ in their first letter only, so a swap or a resend shows.
+                Assert.Equal(new[] { "Hello", "hello" }, sent.Select(m => m.detail));
+                Assert.All(sent, m => Assert.Equal(MessageType.kWorld, m.type));
+                // World lines are nothing to read among the friends.
+                Assert.False(Hint(run, "friend"));
             }
         }
 
@@ -270,7 +340,31 @@
                 Assert.True(run.RunUntil(() => Host.Find("UI Root/FriendMenu") == null));
                 Assert.False(Shows("UI Root/FriendsKr/gfPanelCol", "Taro"));
                 Assert.Equal("2", FriendsKr.Instance.selfFriendNumbLab[0].text);
-                Assert.Equal(10004, Sent<DelFriend>(run, 14, 7)[0].friend_id);
+                Assert.Equal(10004, Only<DelFriend>(run, 14, 7).friend_id);
+                Assert.Empty(Sent<Refuse>(run, 14, 9));
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_friend_leaves_an_unanswered_request_as_it_was()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.EnterMainCity();
+                Menu(run, "friend");
+                Assert.True(run.RunUntil(() => Shows("UI Root/FriendsKr/gfPanelCol", "Ken")));
+                FriendsKrItem ken = FriendsKr.Instance.GetMyFriendsGameObjectByRoleId(10003).GetComponent<FriendsKrItem>();
+
+                // Taro goes while Ken still waits for his answer. Ken is not counted as a friend,
+                // so the count falls from 2 to 1.
+                Click(FriendRow(2) + "playerButtonEvent");
+                Click("UI Root/FriendMenu/FriendMenu_Delete", "10004");
+                Assert.True(run.RunUntil(() => FriendsKr.Instance.selfFriendNumbLab[0].text == "1"));
+                Assert.False(Shows("UI Root/FriendsKr/gfPanelCol", "Taro"));
+                Assert.True(Shows("UI Root/FriendsKr/gfPanelCol", "Ken"));
+                Assert.Equal(Vector3.one, ken.buttonTra.localScale);
+                Assert.Equal(10004, Only<DelFriend>(run, 14, 7).friend_id);
+                Assert.Empty(Sent<Refuse>(run, 14, 9));
             }
         }
 
@@ -290,7 +384,10 @@
                 Assert.Null(Host.Find("UI Root/FriendMenu"));
                 Click(FriendRow(3) + "refuseButtonEvent");
                 Assert.True(run.RunUntil(() => !Shows("UI Root/FriendsKr/gfPanelCol", "Ken")));
-                Assert.Equal(10003, Sent<Refuse>(run, 14, 9)[0].target_id);
+                Assert.Equal(10003, Only<Refuse>(run, 14, 9).target_id);
+                // Refusing is no deletion: the friends and their count stay.
+                Assert.Equal("2", FriendsKr.Instance.selfFriendNumbLab[0].text);
+                Assert.Empty(Sent<DelFriend>(run, 14, 7));
 
                 Click("UI Root/FriendsKr/FriendsKr_Tag", "1");
                 Assert.Equal("10001", FriendsKr.Instance.selfRoleIdLab.text);
@@ -310,7 +407,7 @@
                 Assert.True(run.RunUntil(() => Shows("UI Root/FriendsKr/agfPanelCol", "Rin")));
                 Click("UI Root/FriendsKr/agfPanelCol/trans/agfCopyItem(Clone)[1]/addButtonEvent");
                 Assert.True(run.RunUntil(() => Shows("UI Root/ObtainTips", "Friend request sent to Rin.")));
-                Assert.Equal(10005, Sent<AddFriend>(run, 14, 3)[0].friend_id);
+                Assert.Equal(10005, Only<AddFriend>(run, 14, 3).friend_id);
             }
         }
 
@@ -326,7 +423,7 @@
                 Assert.True(run.RunUntil(() => Shows("UI Root/FriendsKr/kfPanelCol", "Sora K")));
                 // Opening tab 2 sends the platform friend ids from sign-in to the game server in
                 // FindKaKao (14, 15), and the rows come back with role names.
-                Assert.Equal(new[] { "k-yui", "k-sora" }, Sent<FindKaKao>(run, 14, 15)[0].kakao_ids);
+                Assert.Equal(new[] { "k-yui", "k-sora" }, Only<FindKaKao>(run, 14, 15).kakao_ids);
                 FriendsKrKakaoItem[] rows = FriendsKr.Instance.kfPanelCol.trans.GetComponentsInChildren<FriendsKrKakaoItem>();
                 Assert.Equal("Yui", rows[0].nameLab.text);
                 // Yui's row offers a gift to collect, canGetTra, and Sora's row shows nssTra.
@@ -341,7 +438,7 @@
                 Assert.True(run.RunUntil(() => rows[0].canGetTra.localScale == Vector3.zero));
                 // Collecting sends Yui's platform id in KaKaoGetGift (14, 25) and hides her
                 // collect marker.
-                Assert.Equal(new[] { "k-yui" }, Sent<KaKaoGetGift>(run, 14, 25)[0].ids);
+                Assert.Equal(new[] { "k-yui" }, Only<KaKaoGetGift>(run, 14, 25).ids);
             }
         }
 
@@ -415,7 +512,7 @@
                 Assert.True(Shows("UI Root/MailContent", "Spirit fragments x10"));
                 Assert.True(Shows("UI Root/MailContent", "Gold x10000"));
                 Assert.True(Shows("UI Root/MailContent", "Label_Time \"Deleted in 7 days\""));
-                Assert.Equal(501, Sent<mail.ReadMail>(run, 26, 3)[0].id);
+                Assert.Equal(501, Only<mail.ReadMail>(run, 26, 3).id);
                 Assert.Equal(0, App.game.localUserData.curMailNum);
                 MailItem row = Mail.Instance.Trans_Mail.GetComponentsInChildren<MailItem>()[0];
                 Assert.Equal(Vector3.one, row.Opened.localScale);
@@ -433,7 +530,69 @@
                 Assert.Null(Host.Find("UI Root/MailContent"));
                 Assert.True(run.RunUntil(() => MailTitles().Length == 1));
                 Assert.Equal(new[] { "Server maintenance" }, MailTitles());
-                Assert.Equal(501, Sent<mail.DelMail>(run, 26, 7)[0].id);
+                Assert.Equal(501, Only<mail.DelMail>(run, 26, 7).id);
+            }
+        }
+
+        [Fact]
+        public void Deleting_the_read_keeps_an_unread_plain_letter_and_claiming_all_then_asks_for_nothing()
+        {
+            mail.FindMailResponse box = new mail.FindMailResponse();
+            // Neither letter has an attachment, so only being unread can keep one of them.
+            box.list.AddRange(new[] { Letter(1, "Unread note", 1, false, 100), Letter(2, "Read note", 2, false, 50) });
+            using (GameRun run = new GameRun(server => GameRun.Reply(server, 26, 1, box)))
+            {
+                run.EnterMainCity();
+                Menu(run, "mail");
+                Assert.True(run.RunUntil(() => MailFrame.Instance != null && MailTitles().Length == 2));
+                Assert.Equal(new[] { "Unread note", "Read note" }, MailTitles());
+
+                Click("UI Root/Mail/Mail_DelRead");
+                Assert.True(run.RunUntil(() => MailTitles().Length == 1));
+                Assert.Equal(new[] { "Unread note" }, MailTitles());
+
+                // With nothing to claim no request goes out, and the claiming does not stay on.
+                Click("UI Root/Mail/Mail_GetAll");
+                Host.Frames(20);
+                Assert.Empty(Sent<mail.ReceiveAttachment>(run, 26, 5));
+                Assert.False(MailFrame.Instance.gettingMails);
+                Assert.Equal(new[] { "Unread note" }, MailTitles());
+            }
+        }
+
+        [Fact]
+        public void A_mail_whose_delete_was_refused_can_be_deleted_again()
+        {
+            using (GameRun run = new GameRun(server => server.Replies[(26, 7)] = new List<(int, object)>
+            {
+                // The has-new push comes after the refusal, so its count tells that both arrived.
+                Push(26, 7, new mail.DelMailResponse { state = false }),
+                Push(26, 12, new mail.HasNewMailResponse { has_new = true }),
+            }))
+            {
+                run.EnterMainCity();
+                Menu(run, "mail");
+                Assert.True(run.RunUntil(() => MailFrame.Instance != null && MailTitles().Length == 2));
+                Click("UI Root/Mail/Mail_Read", "1");
+                Assert.True(run.RunUntil(() => Host.Find("UI Root/MailContent") != null));
+                Click("UI Root/MailContent/MailContent_Del");
+                Assert.True(run.RunUntil(() => App.game.localUserData.curMailNum == 2));
+                Assert.Equal(2, MailTitles().Length);
+
+                // The server agrees the second time.
+                run.Server.Replies[(26, 7)] = new List<(int, object)>
+                {
+                    Push(26, 7, new mail.DelMailResponse { state = true }),
+                };
+                Click("UI Root/Mail/Mail_Read", "1");
+                Assert.True(run.RunUntil(() => Host.Find("UI Root/MailContent") != null));
+                Click("UI Root/MailContent/MailContent_Del");
+                Assert.True(run.RunUntil(() => MailTitles().Length == 1));
+                Assert.Equal(new[] { "Welcome gift" }, MailTitles());
+                // Both requests named the same mail.
+                List<mail.DelMail> sent = Sent<mail.DelMail>(run, 26, 7);
+                Assert.Equal(2, sent.Count);
+                Assert.Equal(sent[0].id, sent[1].id);
             }
         }
 
@@ -512,7 +671,7 @@
 
                 Click("UI Root/InviteRequest/InviteRequest_Accept");
                 Assert.True(run.RunUntil(() => Shows("UI Root/InviteFriend", "Label_MasterName \"Room of Mei\"")));
-                Assert.Equal(10002, Sent<pve.InviteAccept>(run, 4, 77)[0].role_id);
+                Assert.Equal(10002, Only<pve.InviteAccept>(run, 4, 77).role_id);
                 Assert.Null(Host.Find("UI Root/InviteRequest"));
                 // The room lists both members' levels, 14 and 12. Trans_Start is hidden because
                 // only the room master starts.
@@ -553,6 +712,62 @@
         }
 
         [Fact]
+        public void After_leaving_a_room_the_next_invitation_can_be_accepted()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.EnterMainCity();
+                Say(run, "Hello");
+                Assert.True(run.RunUntil(() => Shows("UI Root/InviteRequest", "Name \"Mei\"")));
+                Click("UI Root/InviteRequest/InviteRequest_Accept");
+                Assert.True(run.RunUntil(() => Shows("UI Root/InviteFriend", "Label_MasterName \"Room of Mei\"")));
+                Click("UI Root/InviteFriend/InviteFriend_Leave");
+                Assert.True(run.RunUntil(() => Sent<pve.InviteLeave>(run, 4, 81).Count == 1));
+
+                // The next chat line brings Mei's invitation again, and her room opens again.
+                Say(run, "Hello");
+                Assert.True(run.RunUntil(() => Shows("UI Root/InviteRequest", "Name \"Mei\"")));
+                Click("UI Root/InviteRequest/InviteRequest_Accept");
+                Assert.True(run.RunUntil(() => Shows("UI Root/InviteFriend", "Label_MasterName \"Room of Mei\"")));
+                // One leave in all: the second room is still joined.
+                Only<pve.InviteLeave>(run, 4, 81);
+                Assert.Equal(2, Sent<pve.InviteAccept>(run, 4, 77).Count);
+                Assert.All(Sent<pve.InviteAccept>(run, 4, 77), m => Assert.Equal(10002, m.role_id));
+            }
+        }
+
+        [Fact]
+        public void A_refused_invitation_does_not_come_back_with_the_next_one()
+        {
+            using (GameRun run = new GameRun(server => server.Replies[(13, 0)] = new List<(int, object)>
+            {
+                Push(4, 82, new pve.InviteNotice { role_id = 10002, nickname = "Mei", level = 14, map_id = 9152 }),
+            }))
+            {
+                run.EnterMainCity();
+                Say(run, "Hello");
+                Assert.True(run.RunUntil(() => Shows("UI Root/InviteRequest", "Name \"Mei\"")));
+                Click("UI Root/InviteRequest/InviteRequest_Refuse");
+                Assert.Null(Host.Find("UI Root/InviteRequest"));
+
+                // Only Taro invites now. A list that had kept Mei would show two rows.
+                run.Server.Replies[(13, 0)] = new List<(int, object)>
+                {
+                    Push(4, 82, new pve.InviteNotice { role_id = 10004, nickname = "Taro", level = 9, map_id = 9152 }),
+                };
+                Say(run, "Hello");
+                Assert.True(run.RunUntil(() => Shows("UI Root/InviteRequest", "Name \"Taro\"")));
+                Assert.Equal(1, InviteRequest.Instance.Trans_Request.childCount);
+                Assert.False(Shows("UI Root/InviteRequest", "Name \"Mei\""));
+
+                // Accepting answers the invitation on the screen, not the refused one.
+                Click("UI Root/InviteRequest/InviteRequest_Accept");
+                Assert.True(run.RunUntil(() => Host.Find("UI Root/InviteFriend") != null));
+                Assert.Equal(10004, Only<pve.InviteAccept>(run, 4, 77).role_id);
+            }
+        }
+
+        [Fact]
         public void An_invitation_is_listed_once_and_refusing_drops_them_all()
         {
             // Mei's notice is pushed twice and Taro's once, all after one chat request.
